The settings server used by the timeout test accepts a connection and then drops its only reference to it. The runtime may collect that client and close its socket, so the download can fail early instead of timing out. Unanswered connections should stay open until the server is disposed.

When `SettingsServer` is built with `bAnswer` false, `serve` accepts each connection with `AcceptTcpClient` and goes straight to `continue`. The `TcpClient` is then unreachable. Its socket is owned by a handle with a finalizer, so the next collection can close the connection under the client. `WithoutAnAnswerOrWithAnErrorTheAdsStartWithThePrefabSettings` depends on the opposite. It expects `strNowAdn` still null at 4.8 s, set at 5.2 s, and "TimeOut" in `strEtc`. If the socket is closed early, the ads probably start through an error path instead. That makes the test flaky in a way that has nothing to do with the code under test.

The fix has to keep a live reference to every unanswered client for as long as the server runs. I keep them in a local list in `serve`. That list is touched only by the server thread, so no locking is needed. It also stays reachable because the accept loop keeps using it. An instance field would also work, but it would need a lock shared with `Dispose` to avoid a race with the accept thread. Closing the held clients when `serve` ends avoids that.

`Dispose` stops the listener. `AcceptTcpClient` then throws one of the exceptions `serve` already catches. A `finally` on that `try` closes every held client, so no connection outlives the `serve` loop that ends after the `using` block. Answered connections are unchanged: they are still disposed by their `using` right after the reply. With `bAnswer` true the held list stays empty and the `finally` does nothing. I also correct the comment above `continue`, since the connection is now held rather than merely left open. The `Dispose` comment now says that `serve` closes what it held.

Example: with `new SettingsServer( false )`, one version request arrives. Today it becomes garbage right after `continue` and may be closed at any collection before 5 s. With the list it stays open until the WWW times out, and it is closed only when the `using` ends and `tl.Stop()` breaks the loop. The existing timing assertions already pin this down; no check changes.

@@ -176,12 +176,16 @@
 		}
 
 		private void serve( bool bAnswer, string strSetting ) {
+			// Unanswered connections are kept here: a dropped TcpClient can be collected and its
+			// socket closed, which would end the WWW with an error before the timeout.
+			List<TcpClient> listHeld = new List<TcpClient>();
 			try {
 				while( true ) {
 					TcpClient tc = tl.AcceptTcpClient();
-					// The connection is accepted and left open without a reply, so the WWW waits
+					// The connection is accepted and held open without a reply, so the WWW waits
 					// until the timeout.
 					if( !bAnswer ) {
+						listHeld.Add( tc );
 						continue;
 					}
 					using( tc ) {
@@ -205,12 +209,16 @@
 				}
 			} catch( SocketException ) {
 			} catch( ObjectDisposedException ) {
+			} finally {
+				foreach( TcpClient tcHeld in listHeld ) {
+					tcHeld.Close();
+				}
 			}
 		}
 
 		public void Dispose() {
 			// Stopping the listener ends AcceptTcpClient with one of the exceptions caught in
-			// serve.
+			// serve, which then closes the connections it held.
 			tl.Stop();
 		}
 	}
